Calling Create a second time on the same UIBuildingModelItem does not replace what the item showed before. The old model stays under the item, an instance generated earlier for the upgrade view is never removed, a building with a list of model roots pushes the item further sideways each time, and the render queue picked for the first building is kept for the next. A repeated Create should leave the item as if it had been created fresh with the latest building, with nothing left over in the scene or the building data. A first Create must behave as it does today.

Create is written as if it runs once in the life of an item. It opens by overwriting m_building_inst and m_show_upgrade with the new arguments and goes straight on to the label. Nothing at that point looks at what an earlier call left behind, yet the method is public and nothing in it refuses a second call. UIBuildingInfo holds such an item in a field and calls Create on it with a show_upgrade flag, so reuse with a different building or a different flag is a natural thing to want.

The worst leftover is in the building data. OnDestroy removes one instance, the one m_building_inst refers to at that moment, and only when m_show_upgrade is true. Both fields describe the latest call only. Say a first call with the upgrade view generates an instance with ID 501 and a second one generates 502. Today OnDestroy removes 502 and 501 stays registered for good. If the second call passes false instead, m_show_upgrade is false at the end and OnDestroy removes nothing, so 501 is again left behind.

The second leftover is position. When the building has no single ModelRoot but does have a ModelRootList, Create adds (150, 0, 140) to the item's own localPosition, and the comment there even says that this happens on every call. An item at (10, 0, 0) goes to (160, 0, 140) after the first call and to (310, 0, 280) after the second. If the second building has a ModelRoot instead, the item keeps the shift from the first, although that building never needed it.

The third is the render queue. m_tar_queue starts at -1 and, by its own comment, is set once from the first renderer and then reused by OnUpdateMakeups. A second building therefore inherits a queue worked out from the first one's material, which is wrong as soon as the two differ. The fourth is the model itself: each run probably parents a new clone under the item, so two buildings end up drawn on top of each other.

All four share one cause, so I want one step that takes down the previous display, run as the very first thing in Create, before m_building_inst and m_show_upgrade are overwritten. The order matters, because those two fields are the only record of which instance was generated. The alternative of asking callers to destroy the item and build another one would leave the trap in place. Ignoring the second call would be worse, since the caller would go on seeing the old building.

Removing the generated instance is needed both here and in OnDestroy, so it becomes a small shared method that keeps the existing condition and then sets m_show_upgrade to false. With the same example, 501 is removed when the second Create starts and 502 when the item is destroyed; if the second call passes false, 501 is still removed and the passed instance is left alone. An instance that came from outside without the upgrade view is never touched, exactly as OnDestroy treats it now.

For the old clone, Destroy alone is not quite enough, because Unity carries it out at the end of the frame and the two models would overlap until then. I deactivate the object first and then destroy it. I also detach its OnUpdateMakeups callback, because that handler belongs to the item and should not fire for a model on its way out. Building presumably copes with having no callback, since buildings in the world would hardly have this one, but that is worth a check. Clearing the clone reference also means that a second building without a prefab leaves ClonedBuilding null, as a first call probably does already.

The shift needs some care. Simply subtracting (150, 0, 140) would go wrong if a caller has put the item somewhere else between the two calls: an item reset to (0, 0, 0) would end at (0, 0, 0) after the next list building, where today it ends at (150, 0, 140). So I remember the position before and after the shift and restore the former only if the item still stands at the latter. The item at (10, 0, 0) then lands on (160, 0, 140) after every call, and the one that was moved to the origin still gets (150, 0, 140).

A first Create finds no clone, no generated instance and no recorded shift, and the queue is already -1, so the step does nothing and present callers get what they get now. One corner remains: handing the item its own generated instance back without the upgrade view would show an instance that has just been removed. No sensible caller should do that, so I leave it.

Tests should call Create twice on one item and pin down that a single active clone remains, that the first generated instance is gone from the building data whichever flag the second call carries, and that an instance passed in with false survives. They should also check the position for a list building followed by another list building, for a list building followed by one with a ModelRoot, and after a move in between. A last case should use two buildings whose first materials have different queues.

@@ -27,25 +27,29 @@
     private MeshRenderer[] m_cur_mesh_renders;
     private bool m_show_upgrade;
     /// <summary>
-    /// -1 means not chosen yet. Create sets it once from the first renderer, and OnUpdateMakeups
-    /// reuses it.
+    /// True while the item stands shifted for a building with a list of model roots. The two
+    /// positions are the item's local position before and after that shift.
+    /// </summary>
+    private bool m_offset_applied;
+    private Vector3 m_pos_before_offset;
+    private Vector3 m_pos_after_offset;
+    /// <summary>
+    /// -1 means not chosen yet. Each Create call sets it from the first renderer of its own model,
+    /// and OnUpdateMakeups reuses it.
     /// </summary>
     private int m_tar_queue = -1;
     
 
 	void OnDestroy ()
     {
-        // Only the instance generated in Create is removed. An instance passed in without the
-        // upgrade view is not removed here.
-        if (m_show_upgrade)
-        {
-            CroodsLibs.BuildingInfo.Instance.RemoveBuilding(m_building_inst.ID);
-        }
+        RemoveGeneratedInst();
 	}
 	
     // Create模型等数据
     public void Create(CroodsLibs.BuildingInst building_inst, bool show_upgrade)
     {
+        // Must run before the fields below are overwritten, they tell which instance was generated.
+        ClearPrevious();
         m_building_inst = building_inst;
         m_show_upgrade = show_upgrade;
         // The name is read from the passed instance before it may be replaced below.
@@ -89,9 +93,12 @@
                     m_cloned_building.ModelRoot.transform.localPosition = Vector3.zero;
                 else if (m_cloned_building.ModelRootList != null)
                 {
-                    // This offset is added on every Create call. Flattening z then places each
-                    // model root at depth 0.
+                    // The shift is recorded so that the next Create call can take it back.
+                    // Flattening z then places each model root at depth 0.
+                    m_pos_before_offset = gameObject.transform.localPosition;
                     gameObject.transform.localPosition += new Vector3(150f, 0, 140f);
+                    m_pos_after_offset = gameObject.transform.localPosition;
+                    m_offset_applied = true;
                     for (int i = 0; i < m_cloned_building.ModelRootList.Count; i++)
                     {
                         GameObject root = m_cloned_building.ModelRootList[i];
@@ -154,6 +161,46 @@
         }
     }
     /// <summary>
+    /// Takes down everything an earlier Create call left on this item. Does nothing on the first
+    /// call.
+    /// </summary>
+    private void ClearPrevious()
+    {
+        if (m_cloned_building != null)
+        {
+            m_cloned_building.OnUpdateMakeups = null;
+            // Destroy only takes effect at the end of the frame, so the old model is hidden now.
+            m_cloned_building.gameObject.SetActive(false);
+            Destroy(m_cloned_building.gameObject);
+        }
+        m_cloned_building = null;
+        m_cur_mesh_renders = null;
+        m_tar_queue = -1;
+        RemoveGeneratedInst();
+
+        if (m_offset_applied)
+        {
+            // An item that was moved since then keeps its new position.
+            if (gameObject.transform.localPosition == m_pos_after_offset)
+                gameObject.transform.localPosition = m_pos_before_offset;
+            m_offset_applied = false;
+        }
+    }
+
+    /// <summary>
+    /// Only the instance generated in Create is removed. An instance passed in without the
+    /// upgrade view is not removed here.
+    /// </summary>
+    private void RemoveGeneratedInst()
+    {
+        if (m_show_upgrade)
+        {
+            CroodsLibs.BuildingInfo.Instance.RemoveBuilding(m_building_inst.ID);
+            m_show_upgrade = false;
+        }
+    }
+
+    /// <summary>
     /// Registered as the clone's OnUpdateMakeups callback, so newly added makeups receive the same
     /// render queue as the building.
     /// </summary>
